When the ad settings contain something this build cannot interpret, building the ad list stops partway and every later placement is lost. Examples are a placement or provider name it does not know, or a filter that is not a valid pattern. This matters most for settings fetched from the server, which can be newer than the installed app.

Such an entry should count as not applicable, the way a non-matching filter already does. The remaining configs and placements should still be read, and names the build does know should resolve exactly as they do today.

CreateItems walks every placement in the settings and, for each, takes the first config that passes CheckConfigItem. It then turns the placement name and the config's provider string into enum values with Enum.Parse, ignoring case. The comment above the loop already admits that Enum.Parse throws when a name matches no value. That exception is not caught, so it leaves CreateItems, and the items already added stay in the caller's list while every placement after the bad one is never looked at.

The settings come from three places: the download, a stored encrypted copy, or the bundled resource. The downloaded file is the one most likely to differ from what this build understands. Adding a new placement or provider on the server is a normal thing to do for newer app versions, and an older client that meets it should simply ignore that entry. Instead it fails in the middle of the list. The downloaded settings are probably also kept locally, so an offline start would likely hit the same entry again.

CheckConfigItem has the same weakness. Every filter is passed straight to Regex.IsMatch. A pattern that does not compile, such as a lone "[", makes IsMatch throw ArgumentException, and that unwinds through CreateItems just the same. The GameName branch makes it worse by running the identical Regex.IsMatch a second time only to build a log line, even though inside that branch the result is already known to be a mismatch.

Here is a concrete case. Say the settings list ShopGold, then a placement named DailyBonus that en_AdPlacementType does not define, then ShopMove, each with one config that passes the filters. Today ShopGold's item is added. Then Enum.Parse throws on "DailyBonus", and ShopMove never gets an item, so the list holds one entry. What I want is for DailyBonus to be skipped and ShopMove to be added, giving two entries.

For the enum names I want a parse that reports failure instead of throwing. Enum.TryParse would be the obvious call, but I would rather not depend on the runtime profile offering it. I also want exactly the inputs Enum.Parse accepts today to keep working, with the same case-insensitive matching, so nothing that resolves now starts failing. Wrapping Enum.Parse itself in a small helper that catches ArgumentException does that with no doubt about equivalence. ArgumentNullException derives from ArgumentException, so a missing name counts as unknown too.

I considered filtering with Enum.IsDefined instead. It is case-sensitive, though, and would reject "shopgold", which works today, so it would change behaviour for valid settings.

How each failure is handled follows from what each name means. The placement name belongs to the whole placement, so I parse it once before looking at its configs. If it is unknown, the placement is skipped and CheckConfigItem is not even called for it. The provider belongs to a single config, so an unknown provider should act like a failed filter and let the next config of the same placement have its turn. That matches the existing rule that the first usable config wins. Both cases get a short LORLEZADebug.Log line naming the value, in the same style as the existing game-name log, so a bad entry leaves a trace.

For the filters, I add a helper that runs the case-insensitive IsMatch and treats ArgumentException as a non-match. I keep the "filter != null &&" test at each call site instead of moving it into the helper. That way LORLEZAExternalPluginsWrapper.GetInfo is still only called when its filter is set, as it is now, and the plugin sees no extra calls. In the GameName branch the duplicate Regex.IsMatch goes away. Its result there is always a mismatch, so the log line keeps its exact text by appending true directly, which prints "True" as the old variable did.

One consequence is worth stating. Catching ArgumentException in the filter helper also catches the ArgumentNullException that IsMatch raises when the value under test is null, for example if GetInfo returns nothing for a device field. Today that throws. Afterwards a config that filters on such a field simply does not apply. I think that is the right reading: a filter that cannot be checked should not select the config. I say so in the comment above the checks.

Several comments change with the code. The one above the placement loop no longer says Enum.Parse throws; it explains what unknown placement and provider names do. The filter comment in CheckConfigItem gains a sentence about invalid patterns and missing values. The file header's summary of item creation now mentions that unreadable entries are skipped rather than stopping the list.

Everything else in item creation stays as it is. adsID, customerPaying, place and incentivized are filled exactly as before, and the break after adding an item still stops at the first usable config. The version bounds are not touched. Placement and provider values for known names are the same objects Enum.Parse returned before, only cast from object now.

A test should pin down several things. A placement name the enum lacks is skipped while the placements after it still produce items, as in the DailyBonus example. An unknown provider in the first matching config falls through to a later config of the same placement. A malformed pattern in any one filter makes that config fail without throwing. Known names written in a different case, such as "shopmove", still resolve. A config with all filters null still yields an item, so the common unfiltered path is unchanged.

@@ -3,8 +3,10 @@
  * watched. Start stores the bundled settings as an encrypted copy on first launch, then returns a
  * coroutine that downloads fresh settings. That coroutine uses the downloaded, bundled or stored
  * settings and fills the caller's list. Each placement adds at most one item, taken from its first
- * config whose filters match the app and the device. AfterAdShowAction then pays out by placement
- * type: gold is added and saved, while tool and move placements buy through TouchManager.
+ * config whose filters match the app and the device and whose provider this build knows. Entries
+ * this build cannot read, such as unknown names or malformed filters, are skipped instead of
+ * stopping the list. AfterAdShowAction then pays out by placement type: gold is added and saved,
+ * while tool and move placements buy through TouchManager.
  */
 using System;
 using System.Collections;
@@ -128,10 +130,19 @@
 
     private void CreateItems(List<AdsItem> adsList)
     {
-        // A placement whose configs all fail the checks adds no item. Enum.Parse ignores case but
-        // throws if a name matches no enum value.
+        // A placement whose configs all fail the checks adds no item. Names are matched ignoring
+        // case. A placement name this build does not know skips the whole placement, and a
+        // provider name it does not know skips that config, so newer settings cannot stop the
+        // remaining placements from being read.
         foreach (AdsSettingsPlacementXML placement in _AdsSetting.Placements)
         {
+            object placementValue;
+            if (!TryParseEnum(typeof(en_AdPlacementType), placement.Name, out placementValue))
+            {
+                LORLEZADebug.Log("Unknown ad placement: " + placement.Name);
+                continue;
+            }
+
             // Only the first matching config of each placement is used
             foreach (AdsSettingsConfigXML config in placement.Configs)
             {
@@ -140,9 +151,16 @@
                     continue;
                 }
 
+                object providerValue;
+                if (!TryParseEnum(typeof(en_AdProviderType), config.Provider.provider, out providerValue))
+                {
+                    LORLEZADebug.Log("Unknown ad provider: " + config.Provider.provider);
+                    continue;
+                }
+
                 AdsItem_LORLEZA item = new AdsItem_LORLEZA();
-                item.placement = (en_AdPlacementType)Enum.Parse(typeof(en_AdPlacementType), placement.Name, true);
-                item.provider = (en_AdProviderType)Enum.Parse(typeof(en_AdProviderType), config.Provider.provider, true);
+                item.placement = (en_AdPlacementType)placementValue;
+                item.provider = (en_AdProviderType)providerValue;
                 item.adsID = config.ID.id;
                 // An empty CustomerPaying string becomes null, so empty and missing mean the same
                 // thing.
@@ -158,30 +176,30 @@
     private bool CheckConfigItem(AdsSettingsConfigXML config)
     {
         // A filter left null places no limit. A set filter is a case-insensitive regex that can
-        // match anywhere in the value unless anchored, so "sam" matches "Samsung".
-        if (config.GameName != null && !Regex.IsMatch(AppManager.Instance.appName, config.GameName, RegexOptions.IgnoreCase))
-        {
-            bool gameNameMismatch = !Regex.IsMatch(AppManager.Instance.appName, config.GameName, RegexOptions.IgnoreCase);
-            LORLEZADebug.Log(config.GameName + " | " + (config.GameName != null).ToString() + "\t" + AppManager.Instance.appName + " " + gameNameMismatch);
-            return false;
-        }
-
-        if (config.DeviceBrand != null && !Regex.IsMatch(LORLEZAExternalPluginsWrapper.GetInfo(LORLEZAExternalPluginsWrapper.InfoType.BRAND, true), config.DeviceBrand, RegexOptions.IgnoreCase))
-        {
-            return false;
-        }
-
-        if (config.DeviceManufacturer != null && !Regex.IsMatch(LORLEZAExternalPluginsWrapper.GetInfo(LORLEZAExternalPluginsWrapper.InfoType.MANUFACTURER, true), config.DeviceManufacturer, RegexOptions.IgnoreCase))
-        {
-            return false;
-        }
-
-        if (config.DeviceModel != null && !Regex.IsMatch(LORLEZAExternalPluginsWrapper.GetInfo(LORLEZAExternalPluginsWrapper.InfoType.MODEL, true), config.DeviceModel, RegexOptions.IgnoreCase))
-        {
-            return false;
-        }
-
-        if (config.DeviceOS != null && !Regex.IsMatch(LORLEZAExternalPluginsWrapper.GetInfo(LORLEZAExternalPluginsWrapper.InfoType.RELEASE, true), config.DeviceOS, RegexOptions.IgnoreCase))
+        // match anywhere in the value unless anchored, so "sam" matches "Samsung". A filter that is
+        // not a valid pattern, or that has no value to test, fails the config instead of throwing.
+        if (config.GameName != null && !FilterMatches(AppManager.Instance.appName, config.GameName))
+        {
+            LORLEZADebug.Log(config.GameName + " | " + (config.GameName != null).ToString() + "\t" + AppManager.Instance.appName + " " + true);
+            return false;
+        }
+
+        if (config.DeviceBrand != null && !FilterMatches(LORLEZAExternalPluginsWrapper.GetInfo(LORLEZAExternalPluginsWrapper.InfoType.BRAND, true), config.DeviceBrand))
+        {
+            return false;
+        }
+
+        if (config.DeviceManufacturer != null && !FilterMatches(LORLEZAExternalPluginsWrapper.GetInfo(LORLEZAExternalPluginsWrapper.InfoType.MANUFACTURER, true), config.DeviceManufacturer))
+        {
+            return false;
+        }
+
+        if (config.DeviceModel != null && !FilterMatches(LORLEZAExternalPluginsWrapper.GetInfo(LORLEZAExternalPluginsWrapper.InfoType.MODEL, true), config.DeviceModel))
+        {
+            return false;
+        }
+
+        if (config.DeviceOS != null && !FilterMatches(LORLEZAExternalPluginsWrapper.GetInfo(LORLEZAExternalPluginsWrapper.InfoType.RELEASE, true), config.DeviceOS))
         {
             return false;
         }
@@ -202,6 +220,41 @@
     }
 
     /// <summary>
+    /// Parses a settings name into a value of enumType, ignoring case and accepting the same names
+    /// as Enum.Parse. Reports false instead of throwing when the name matches no value.
+    /// </summary>
+    private static bool TryParseEnum(Type enumType, string name, out object value)
+    {
+        try
+        {
+            value = Enum.Parse(enumType, name, true);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tests value against a case-insensitive filter pattern. A pattern that is not valid, or a
+    /// missing value, counts as no match so one bad filter cannot abort building the list.
+    /// </summary>
+    private static bool FilterMatches(string value, string pattern)
+    {
+        try
+        {
+            return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase);
+        }
+        catch (ArgumentException)
+        {
+            LORLEZADebug.Log("Ads filter could not be checked: " + pattern);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Always reports false.
     /// </summary>
     public bool CheckAvailableDayAds()
